The whole-number fields of a Massnahme treat bad input in two different ways. Entering text such as "4,5" for Sanierungsumfang silently discards the number that was there, while the same slip in LichteWeite1 or LichteWeite2 leaves the previous number alone. Conversely, entering only spaces empties Sanierungsumfang but has no effect on the two widths. All three should follow one rule: a valid whole number is stored, blank input (including only spaces) clears the field, and any other text leaves the field as it was. A typing slip must not cost the user existing data.

The three whole-number properties all take a string, try Int32.TryParse and fall back to clearing an IsSet flag, but they disagree on when to clear. Sanierungsumfang has a plain else behind the parse, so every failure counts as a request to empty the field. LichteWeite1 and LichteWeite2 run a separate String.IsNullOrEmpty check after the parse, so they clear only on null or "" and ignore everything else. The comments describe this difference openly, but nothing in the code gives a reason for it, and from the user's side these are the same kind of field.

The costly half is Sanierungsumfang. Suppose it holds 40 and the setter receives "4,5". The parse fails, the else branch sets SanierungsumfangIsSet to false, and the getter then returns "". The 40 still sits in the wrapped object, but the getter hides it. The controller also calls CopyValuesTo on a facade to fill a Massnahme, and a field whose flag is cleared probably gets left out there, so a slip may go further than the text box. With the new condition "4,5" reaches else if (String.IsNullOrWhiteSpace(value)), which is false, so nothing is touched and the getter still returns "40".

The smaller half is in the widths. If LichteWeite1 holds 250 and receives three spaces, TryParse fails and String.IsNullOrEmpty is false, so the setter does nothing and the getter goes on returning "250". A user who blanks the box with the space bar has not cleared anything. With IsNullOrWhiteSpace the flag goes to false and the getter returns "". LichteWeite2 has the same body and needs the same treatment.

There are two ways to unify the fields, and the code already contains both. I could let the widths clear on any failure, as Sanierungsumfang does, but that would spread the data loss to two more fields. Ignoring text that is neither a number nor blank is the gentler rule, and the widths already apply it to things like "12a". So Sanierungsumfang moves towards the widths, and the only thing the widths take from Sanierungsumfang is that spaces count as blank. Copying the IsNullOrEmpty check across unchanged would not do, because Sanierungsumfang would then stop clearing on spaces, which it does today.

I considered pulling the rule into one shared helper that takes a store action and a clear action. For three setters of four lines each, the delegates would be harder to read than the code they replace. Instead I give all three the same if / else if shape. Making the blank check an else if is safe because blank text never parses as an integer, so the two conditions cannot both hold, and a future difference between the setters will be easy to spot.

Most inputs behave as before. "40" is stored in every field, and null or "" clears in every field. A number too large for Int32 fails the parse like any other bad text, so Sanierungsumfang now keeps its value there too. If a field is already unset and receives "abc", it stays unset and reads as "". The setters still never raise the flag themselves; assigning the number on the wrapped object probably does that, and I leave that reliance alone.

One consequence deserves a check in the user interface. When bad text is ignored, the property holds the old number while the control may still show what was typed, until the binding reads the value back. The widths already work this way, so it is not a new situation, but I would try it by hand for Sanierungsumfang. The comments on all three setters and the sentence in the file header about Sanierungsumfang clearing on unparsable text become false, so they have to change along with the logic.

A test should run the same cases over all three properties. Starting from a stored number, a new valid number replaces it, null, "" and "   " each make the getter return "" with the flag false, and "4,5" and "12a" leave both the number and the flag untouched. A last case should clear the field first and then send "4,5", to pin down that ignored text does not bring the hidden number back.

@@ -1,7 +1,8 @@
 /*
  * Presents a Massnahme as editable text. Each string property reads from or writes to the wrapped
  * object, turns numbers into text and back, and clears the matching IsSet flag when a value is
- * blanked (for Sanierungsumfang, also when it cannot be parsed). The constructor also builds a
+ * blanked. The whole-number fields (Sanierungsumfang, LichteWeite1, LichteWeite2) ignore any other
+ * text that cannot be parsed and keep their previous state. The constructor also builds a
  * LagedatenFacade and a MaterialkennwerteFacade from the Massnahme's Lagedaten and
  * Materialkennwerte, so one object reaches all three levels. CopyValuesTo walks the same tree: it
  * transfers the flagged fields of this level, then hands the nested objects to the two
@@ -47,11 +48,12 @@
             get { return source.SanierungsumfangIsSet ? source.Sanierungsumfang.ToString() : ""; }
             set
             {
-                // "40" stores 40. Null, "" or "4,5" fail to parse and only clear the flag, which
-                // leaves the old number in the field but hidden by the getter.
+                // "40" stores 40. Null, "" or only spaces clear the flag, which leaves the old
+                // number in the field but hidden by the getter. Any other text, such as "4,5", is
+                // ignored, so a typing slip does not discard the previous value.
                 if (Int32.TryParse(value, out var ivalue))
                     source.Sanierungsumfang = ivalue;
-                else
+                else if (String.IsNullOrWhiteSpace(value))
                     source.SanierungsumfangIsSet = false;
             }
         }
@@ -77,19 +79,15 @@
         public string LichteWeite1
         {
             get { return source.LichteWeite1IsSet ? source.LichteWeite1.ToString() : ""; }
-            // Unlike Sanierungsumfang, non-numeric text such as "12a" neither stores nor clears,
-            // so the previous value and flag stay as they were. Only null or "" clears the flag.
+            // Same rule as Sanierungsumfang: non-numeric text such as "12a" neither stores nor
+            // clears, so the previous value and flag stay as they were. Only blank input (null,
+            // "" or spaces) clears the flag.
             set
             {
-                // Try to parse as integer first
                 if (Int32.TryParse(value, out var ivalue))
                     source.LichteWeite1 = ivalue;
-
-                // Reset IsSet if string is empty
-                if (String.IsNullOrEmpty(value))
-                {
+                else if (String.IsNullOrWhiteSpace(value))
                     source.LichteWeite1IsSet = false;
-                }
             }
         }
 
@@ -99,19 +97,14 @@
         public string LichteWeite2
         {
             get { return source.LichteWeite2IsSet ? source.LichteWeite2.ToString() : ""; }
-            // Works like LichteWeite1: numbers are stored, empty input clears the flag, and other
-            // text is ignored.
+            // Works like LichteWeite1: numbers are stored, blank input (null, "" or spaces) clears
+            // the flag, and other text is ignored.
             set
             {
-                // Try to parse as integer first
                 if (Int32.TryParse(value, out var ivalue))
                     source.LichteWeite2 = ivalue;
-
-                // Reset IsSet if string is empty
-                if (String.IsNullOrEmpty(value))
-                {
+                else if (String.IsNullOrWhiteSpace(value))
                     source.LichteWeite2IsSet = false;
-                }
             }
         }
 
